Code that monitors the network gets a connect or disconnect callback for every connectivity broadcast, even when the device is in the same state as before. Moving between two working networks can therefore call the connect handler again, although the device may never have seemed offline. Callers that refresh data or show a banner have to filter these repeats themselves.

Let them choose to hear only about real changes of state, either with the starting state reported first or with it taken as already known. Anyone who chooses nothing must keep today's behaviour, and existing monitoring calls must still compile.

The receiver has no memory today. On each broadcast `OnReceive` asks `status.Offline`, and if that is true and `onDisconnect` is set it calls it; otherwise it asks `status.Online` and calls `onConnect` if that is set. Nothing in that logic compares the answer with the previous one, so the number of callbacks follows the number of broadcasts and not the number of changes.

That matters because Android sends the connectivity action for more than going online or offline. A switch from Wi-Fi to mobile data is also a connectivity change, and the state can be online at both ends of it. The platform also keeps this broadcast sticky, so registering a receiver normally delivers one straight away, and a caller that has just read `Online` for itself is then told the same thing again.

Take a receiver whose broadcasts find online, online, offline, online. The present code gives `onConnect`, `onConnect`, `onDisconnect`, `onConnect`. The second call carries no news about being online. A handler that reloads data would do so twice for nothing, and the only way round it is for each caller to keep its own flag.

I do not want to filter repeats for everybody. A caller may rely on the second `onConnect` precisely because the route has changed, for example to reopen a connection that was bound to the old network. So the behaviour has to be a choice, and the default has to be the present one. With `EveryBroadcast` as the initial value of `NotificationMode`, `OnReceive` skips the new branch and reaches the same two checks in the same order.

There are two sensible meanings of "only changes", and they differ in the first broadcast. Some callers use monitoring to learn the starting state and want that first report. Others already know it and want silence until something moves. A plain boolean would force one of these on everyone, so I use an enum with `StartAndChanges` and `ChangesOnly` beside the default. For the sequence above, `StartAndChanges` gives `onConnect`, `onDisconnect`, `onConnect`. If the device is online when monitoring begins, `ChangesOnly` gives just `onDisconnect`, `onConnect`.

The choice could also be an extra argument on `MonitorNetwork`. The class implements `INetworkStatus`, though, and shared code probably holds it through that interface, where an extra overload on the concrete class would be out of reach. A property can be set wherever the Android object is created, and the two-argument `MonitorNetwork` keeps its signature. The cost is that the setting is separate from the call, so I say in a comment that it is read once per `MonitorNetwork` call and that a later assignment only affects the next one.

The remembered state belongs in the receiver. `MonitorNetwork` builds a new one each time, so a fresh round of monitoring starts with a fresh memory and needs no reset. I keep it as a nullable boolean, where null means that nothing has been reported yet. Comparing a plain boolean with null is false in C#, so the first broadcast under `StartAndChanges` always counts as news, whether the device is online or offline. Under `ChangesOnly` the constructor fills the value from `status.Online`, and since construction comes before `RegisterReceiver`, the baseline exists before any broadcast can arrive.

In the new modes I query the state once and use that value both for the comparison and for choosing the callback. The existing path asks two separate questions, and its own comment says that they are not one snapshot. That is tolerable when nothing is remembered, but here a flip between two queries could store one state and report the other. I leave the old path's double query alone, because folding it into one would subtly alter the default mode when `onDisconnect` is null.

Null callbacks need some care as well. Suppose `onDisconnect` is null and the broadcasts find online, offline, online under `StartAndChanges`. If the offline state were only stored when a callback ran, the last broadcast would look like a repeat and `onConnect` would run once. Storing the state regardless means that it runs twice, which is right, because the connection really was lost and regained. The store also happens before the callback runs, so a handler that throws does not leave the old state behind.

The comparison concerns the state as read when a broadcast is handled, not every state the network passes through. If a brief loss is already over by the time its broadcast arrives, the change modes say nothing. That suits what is asked for, since the default mode would call `onConnect` again there rather than report the loss anyway. The summary at the top describes a callback on each broadcast, so it has to mention the setting.

A test should drive the receiver with a fake status and pin the online, online, offline, online sequence in all three modes, counting calls in order. It should also cover a start while offline, where `StartAndChanges` calls `onDisconnect` once and `ChangesOnly` stays silent, and the null `onDisconnect` case above. A last check is that changing `NotificationMode` after `MonitorNetwork` leaves the running receiver as it is. The receiver is a nested class, so such tests probably need either a device or some access to it, which still has to be settled.

@@ -2,8 +2,10 @@
  * Reports whether the device has a connected active network and notifies callers when connectivity
  * changes. MonitorNetwork registers a nested broadcast receiver on the application context for
  * connectivity-change intents. On each broadcast the receiver queries the connectivity manager
- * again through this instance and calls either onDisconnect or onConnect. StopMonitoringNetwork
- * unregisters that receiver and clears it, so it pairs with an earlier MonitorNetwork call.
+ * again through this instance and calls either onDisconnect or onConnect. NotificationMode decides
+ * whether every broadcast leads to a callback or only those that find a different state.
+ * StopMonitoringNetwork unregisters that receiver and clears it, so it pairs with an earlier
+ * MonitorNetwork call.
  */
 using System;
 using Android.App;
@@ -13,6 +15,16 @@
 
 namespace TelviNix.Mobile.UI.Droid.Infrastructure
 {
+    public enum NetworkNotificationMode
+    {
+        // Every broadcast leads to a callback, even when the state is the same as before.
+        EveryBroadcast,
+        // The first broadcast reports the starting state, later ones only a different state.
+        StartAndChanges,
+        // The state at the MonitorNetwork call is taken as known. Only a different state is reported.
+        ChangesOnly
+    }
+
     public class AndroidNetworkStatus :
         Mobile.Infrastructure.Interfaces.INetworkStatus
     {
@@ -21,16 +33,29 @@
             private readonly Action onConnect;
             private readonly Action onDisconnect;
             private readonly Mobile.Infrastructure.Interfaces.INetworkStatus status;
+            private readonly NetworkNotificationMode mode;
+            // The state the caller already knows, or null when none has been reported yet.
+            private bool? lastOnline;
 
-            public NetworkChangeReceiver(Mobile.Infrastructure.Interfaces.INetworkStatus status, Action onConnect, Action onDisconnect)
+            public NetworkChangeReceiver(Mobile.Infrastructure.Interfaces.INetworkStatus status, Action onConnect, Action onDisconnect, NetworkNotificationMode mode)
             {
                 this.onConnect = onConnect;
                 this.onDisconnect = onDisconnect;
                 this.status = status;
+                this.mode = mode;
+
+                if (mode == NetworkNotificationMode.ChangesOnly)
+                    lastOnline = status.Online;
             }
 
             public override void OnReceive(Context context, Intent intent)
             {
+                if (mode != NetworkNotificationMode.EveryBroadcast)
+                {
+                    NotifyIfChanged();
+                    return;
+                }
+
                 // Offline is checked first. If the device is offline but onDisconnect is null, the
                 // else-if queries Online again, which is normally false, so neither callback runs.
                 // The two properties are separate queries, not one snapshot.
@@ -38,6 +63,25 @@
                     onDisconnect();
                 else if (status.Online && onConnect != null)
                     onConnect();
+            }
+
+            void NotifyIfChanged()
+            {
+                // One query serves both the comparison and the choice of callback, so the
+                // remembered state is always the one that was acted on.
+                bool online = status.Online;
+
+                if (online == lastOnline)
+                    return;
+
+                // Stored even when the matching callback is null, so that the return to the other
+                // state still counts as a change.
+                lastOnline = online;
+
+                if (online)
+                    onConnect?.Invoke();
+                else
+                    onDisconnect?.Invoke();
             }
         }
 
@@ -66,11 +110,15 @@
 
         public bool Online => IsNetworkOnline();
 
+        // Decides which connectivity broadcasts lead to a callback. It is read once per
+        // MonitorNetwork call, so a new value applies from the next call on.
+        public NetworkNotificationMode NotificationMode { get; set; } = NetworkNotificationMode.EveryBroadcast;
+
         public void MonitorNetwork(Action onConnect, Action onDisconnect)
         {
             // The receiver is given this instance so that each broadcast reads the current state
             // rather than the intent's extras.
-            Receiver = new NetworkChangeReceiver(this, onConnect, onDisconnect);
+            Receiver = new NetworkChangeReceiver(this, onConnect, onDisconnect, NotificationMode);
 
             Application.Context.RegisterReceiver(Receiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
         }
